The editor tests follow ground pieces, enemies and collectables through saving, clearing, loading and test play. Obstacles, stunts and nature pieces are only checked as being made, so the editor could lose a barrel, a loop or a wind field on save or on Stop and no test would fail.

Cover those three kinds too: saved and loaded back, alone, together and with the ice region's snowball, emptied by clearing, hidden with the layers, given back after a test play. A wind field should also be shown to move, delete and duplicate. Every existing check must stay.

The gap sits in the helper that describes a level. Level() joins groundArray, enemyArray and collectablesArray into one string, and its summary calls that "each placed object". The editor also has obstaclesArray, stuntsArray and natureArray, and none of them reaches the string. Any test that compares Level() before and after an operation is therefore blind to those three kinds.

The analytics and layers test does place one of each, and it expects the names "Barrel_3 Loop_4 WindForceField_5". It stops there: the pieces are made, and their names are compared. Nothing then saves, clears, hides or test-plays them.

A small example shows the blindness. Take a level holding only a barrel. Today Level() returns "startLine(0.0, 4.4, 0.0)False endLine(20.0, 4.4, 0.0)False", which is exactly what the save test expects of a cleared level. If loading dropped the barrel, before and after would still be equal. With the three lists included, the string goes on with "Barrel" and its position, so a lost or displaced barrel makes the comparison fail.

I widen Level() itself rather than write a second describing helper for the new cases. One description of the level is easier to trust than two that can drift apart, and the existing save test gains from it at no cost. That test places no obstacle, stunt or nature piece, so the string it expects after clearing should stay as it is, provided the three lists are empty there, which they should be.

The fields appended for ground, enemies and collectables remain the same three: flipped, health and toAdd. I am tempted to add the snowball's pushForce and distanceToShake, since the properties test types into both. But the summary says the string holds fields the level file keeps, and I do not know that the file keeps those two. Prefab and place are the safe claim for the new kinds.

The three lists are needed joined in several cases, and the analytics test already joins them inline. I give that a helper, OtherPieces(), and let the analytics test use it. The steps that place the three pieces in that test become the shared OnePieceOfEach script with the same presses in the same order, so its expected names do not move.

The new cases also press the obstacle, stunt and nature tabs and the clear, test play and stop buttons. Those are bare coordinates in the existing scripts, next to constants such as Save and Load. I name them and use the names where the same presses already occur, because a second copy of each coordinate would make a window move harder to follow. The strings are identical, so the scripts do what they did.

Saving and loading back gets two small helpers, SaveAndClear and LoadFirst, which the bridge test can share because its one long script is precisely those two in sequence. There is one trap. FirstFile presses the top row of the load list, so the saved name has to sort ahead of the shipped levels. "Arena.wix" and "Bridge.wix" both do, and I state the rule on LoadFirst so that nobody picks a later name and loads the wrong file.

For the round trip I want two forms. One level holds a flat and all three pieces, named "Barrel_1 Loop_2 WindForceField_3" because the flat takes number 0. The other is a theory with a single piece per level, where each is number 0. The second matters because a reader that mixes up the lists may still look right when every list has one entry, and because a failure then names the kind at fault. In both, OtherPieces() must be empty between clearing and loading; otherwise a clear that does nothing would let the comparison pass.

The snowball needs its own case since it is placed in the ice region. The properties test already reaches it with a known set of presses, and I reuse those positions. I recognise it by its Snowball component and not by an object name, because that test shows only the component. The component is checked again after loading, so a piece that came back as something else at the same place would be caught.

For moving, deleting and duplicating I use the wind field only. The properties test selects it by pressing the very point it was dropped at, whereas where a barrel or a loop takes a press would be a guess. The move is a swipe of 200 pixels to the left, which is 15 units, and I compare the change in x instead of a fixed place. Height is left out because I have no firm figure for how a swipe settles it. A barrel stands beside the wind field throughout and must not move or vanish.

Deleting and duplicating go in one case, with a fresh wind field between them, as the existing key test does with the hill and the coins. With the barrel at 0 and the deleted field at 1, the next is "WindForceField_2", and its copy carries "(Clone)" after that, following the coins. I keep the swipe separate, because whether a swiped piece remains selected is not something I want the delete key to depend on.

Layers and test play follow scripts that already work. The enemies' layer goes off first, and the three pieces must still be active; after the two further presses that hide the level they must be inactive. I check the count as well, since a check over an empty list passes silently. For test play the level string is taken before, GameLoop must be enabled during the run, and after Stop the string must match. A barrel probably moves once physics runs, so this is the likeliest place for a real fault. Saving and loading afterwards confirms that the restored pieces are still ones the editor can write.

The expected values come from behaviour the present tests pin for the other kinds, so they are an inference for these three and have to be confirmed by running the suite. If one fails, the editor should be looked at before the expectation is softened. No existing assertion is removed or weakened, and every new case ends with the same check that the log holds no exception.

@@ -17,15 +17,44 @@
 	// A pressed window comes to the top. The palette window lies over the Load button and the main window
 	// over the first palette buttons: a press on the foot of the one brings it to the top first.
 	const string Main = "click 80 545", Load = "click 80 115", Palette = "click 700 50";
+	const string ObstaclesTab = "click 565 20", StuntsTab = "click 666 20", NatureTab = "click 767 20";
+	const string Clear = "click 80 157", TestPlay = "click 80 200", Stop = "click 70 210";
+	// The first obstacle, stunt and nature piece of the palettes, placed side by side: a barrel, a loop and a wind field.
+	static readonly string[] OnePieceOfEach =
+	{
+		ObstaclesTab, Palette, "drag 55 92 700 380",
+		StuntsTab, Palette, "drag 55 92 800 380",
+		NatureTab, Palette, "drag 55 92 900 380"
+	};
 
 	static EditorLoop Editor { get { return GameObject.Find("MainLoop").GetComponent<EditorLoop>(); } }
 	static string Names(List<GameObject> l) { return string.Join(" ", l.Select(g => g.name)); }
 
-	/// <summary>Each placed object by its prefab, place and the fields the level file keeps.</summary>
+	/// <summary>The placed obstacles, stunts and nature pieces, in that order.</summary>
+	static List<GameObject> OtherPieces()
+	{
+		EditorLoop e = Editor;
+		return e.obstaclesArray.Concat(e.stuntsArray).Concat(e.natureArray).ToList();
+	}
+
+	/// <summary>Saves the level under a new name and empties the editor.</summary>
+	static string SaveAndClear(Play p, string file)
+	{
+		return p.Run(Main, Save, SaveName, "type " + file, SaveButton, Ok, Clear);
+	}
+
+	/// <summary>Loads the first file of the list. The saved name has to sort before the shipped levels.</summary>
+	static string LoadFirst(Play p)
+	{
+		return p.Run(Main, Load, FirstFile);
+	}
+
+	/// <summary>Each ground piece, enemy, collectable, obstacle, stunt and nature piece by its prefab, place
+	/// and the fields the level file keeps.</summary>
 	static string Level()
 	{
 		EditorLoop e = Editor;
-		return string.Join(" ", e.groundArray.Concat(e.enemyArray).Concat(e.collectablesArray).Select(g => g.name.Split('_')[0] + g.transform.position
+		return string.Join(" ", e.groundArray.Concat(e.enemyArray).Concat(e.collectablesArray).Concat(OtherPieces()).Select(g => g.name.Split('_')[0] + g.transform.position
 			+ (g.GetComponent<Ground>() != null ? g.GetComponent<Ground>().flipped + "" : "") + (g.GetComponent<Enemy>() != null ? g.GetComponent<Enemy>().health + "" : "")
 			+ (g.GetComponent<Collectible>() != null ? g.GetComponent<Collectible>().toAdd + "" : "")));
 	}
@@ -87,6 +116,36 @@
 			log += p.Run(CollectablesTab, "drag 55 92 1000 300", "wait 0.3", "click 1000 300", "key D");
 			Assert.Equal("Coins_1 Coins_1(Clone)", Names(Editor.collectablesArray));
 			Assert.Equal(new Vector3(67, 22.5f, 0), Editor.collectablesArray[1].transform.position);
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void ASwipeMovesTheSelectedWindFieldOnly()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run(ObstaclesTab, Palette, "drag 55 92 700 380", NatureTab, Palette, "drag 55 92 1000 300", "wait 0.3", "click 1000 300");
+			Assert.Equal("WindForceField_1", Names(Editor.curSelObjs));
+			Vector3 barrel = Editor.obstaclesArray[0].transform.position;
+			Vector3 wind = Editor.natureArray[0].transform.position;
+			// 200 pixels to the left are 15 units.
+			log += p.Run("wait 0.3", "swipe 1000 300 800 300");
+			Assert.Equal(wind.x - 15, Editor.natureArray[0].transform.position.x, 1);
+			Assert.Equal(barrel, Editor.obstaclesArray[0].transform.position);
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void KeysDeleteAndDuplicateTheSelectedWindFieldOnly()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run(ObstaclesTab, Palette, "drag 55 92 700 380", NatureTab, Palette, "drag 55 92 1000 300", "wait 0.3", "click 1000 300", "key Delete");
+			Assert.Equal("Barrel_0", Names(OtherPieces()));
+			log += p.Run("wait 0.3", Palette, "drag 55 92 1000 300", "wait 0.3", "click 1000 300", "key D");
+			Assert.Equal("Barrel_0 WindForceField_2 WindForceField_2(Clone)", Names(OtherPieces()));
 			Assert.DoesNotContain("[exception]", log);
 		}
 	}
@@ -108,7 +167,7 @@
 			Assert.Equal("Blade_1 Blade_2", Names(Editor.curSelObjs));
 			Assert.All(Editor.curSelObjs, b => Assert.Equal(3, b.GetComponent<BladeEnemy>().restTime));
 			// In the ice region, a snowball alone in the selection (the wind field let go): its fields keep the point and the minus.
-			log += p.Run("wait 0.3", "click 640 700", "click 640 700", "click 80 477", "click 1150 290", "click 80 477", "click 767 20", Palette, "drag 55 92 1000 300", "drag 155 92 700 300", "wait 0.3",
+			log += p.Run("wait 0.3", "click 640 700", "click 640 700", "click 80 477", "click 1150 290", "click 80 477", NatureTab, Palette, "drag 55 92 1000 300", "drag 155 92 700 300", "wait 0.3",
 				"click 1000 300", "wait 0.3", "click 700 167", "wait 0.3", "click 1000 300", "wait 0.3", "click 1150 305", "type -2.5", "wait 0.3", "click 1190 345", "type 2.5", "wait 0.1");
 			Snowball snowball = Editor.natureArray[1].GetComponent<Snowball>();
 			Assert.Equal(new Vector2(-2.5f, 0), snowball.pushForce);
@@ -141,12 +200,67 @@
 			string log = p.Run(Flat, Hill, "click 507 488", "key F", EnemiesTab, "drag 55 92 700 380", "wait 0.3", "click 700 353", "wait 0.3",
 				"click 1200 500", "wait 0.3", "click 1190 265", "type 7", CollectablesTab, "drag 355 92 850 380", "drag 55 92 1000 300");
 			string level = Level();
-			log += p.Run(Save, SaveName, "type Arena.wix", SaveButton, Ok, "click 80 157");
+			log += p.Run(Save, SaveName, "type Arena.wix", SaveButton, Ok, Clear);
 			Assert.True(File.Exists(Path.Combine(p.Dir, "data", "assets", "Arena.wix")));
 			Assert.Equal("startLine(0.0, 4.4, 0.0)False endLine(20.0, 4.4, 0.0)False", Level());
 			log += p.Run(Main, Load, "show", FirstFile);
 			Assert.Contains("== Load Level == [Arena.wix]", log);
 			Assert.Equal(level, Level());
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void ObstaclesStuntsAndNatureAreSavedAndLoadedBack()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run(Flat);
+			log += p.Run(OnePieceOfEach);
+			Assert.Equal("Barrel_1 Loop_2 WindForceField_3", Names(OtherPieces()));
+			string level = Level();
+			log += SaveAndClear(p, "Arena.wix");
+			Assert.Empty(OtherPieces());
+			log += LoadFirst(p);
+			Assert.Equal(level, Level());
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Theory]
+	[InlineData(ObstaclesTab, "Barrel_0")]
+	[InlineData(StuntsTab, "Loop_0")]
+	[InlineData(NatureTab, "WindForceField_0")]
+	public void APieceAloneInTheLevelIsSavedAndLoadedBack(string tab, string name)
+	{
+		using (Play p = new Play("editor"))
+		{
+			// The lists of the other kinds are empty in the file, so none can stand in for the one looked at.
+			string log = p.Run(tab, Palette, "drag 55 92 800 380");
+			Assert.Equal(name, Names(OtherPieces()));
+			string level = Level();
+			log += SaveAndClear(p, "Arena.wix");
+			Assert.Empty(OtherPieces());
+			log += LoadFirst(p);
+			Assert.Equal(level, Level());
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void TheSnowballOfTheIceRegionIsSavedAndLoadedBack()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run("click 80 477", "click 1150 290", "click 80 477", NatureTab, Palette, "drag 55 92 1000 300", "drag 155 92 700 300");
+			Assert.Equal(2, Editor.natureArray.Count);
+			Assert.NotNull(Editor.natureArray[1].GetComponent<Snowball>());
+			string level = Level();
+			log += SaveAndClear(p, "Arena.wix");
+			Assert.Empty(Editor.natureArray);
+			log += LoadFirst(p);
+			Assert.Equal(level, Level());
+			Assert.NotNull(Editor.natureArray[1].GetComponent<Snowball>());
 			Assert.DoesNotContain("[exception]", log);
 		}
 	}
@@ -170,7 +284,7 @@
 	{
 		using (Play p = new Play("editor"))
 		{
-			string log = p.Run(Flat, "wait 5", "click 80 157", Main, Load, "click 234 272");
+			string log = p.Run(Flat, "wait 5", Clear, Main, Load, "click 234 272");
 			Assert.True(File.Exists(Path.Combine(p.Dir, "data", "assets", "autoback-0")));
 			Assert.Equal("startLine ground-Flat_0 endLine", Names(Editor.groundArray));
 			Assert.DoesNotContain("[exception]", log);
@@ -182,13 +296,13 @@
 	{
 		using (Play p = new Play("editor"))
 		{
-			string log = p.Run("click 80 200", "show");
+			string log = p.Run(TestPlay, "show");
 			Assert.Contains("You need to draw some stuff first! car can't spawn on an empty scene...", log);
-			log += p.Run(Ok, Palette, Flat, "click 80 200", "wait 1", "show");
+			log += p.Run(Ok, Palette, Flat, TestPlay, "wait 1", "show");
 			Assert.Contains("gui: == Testing... == [Reset] [Stop]", log);
 			Assert.True(Editor.GetComponent<GameLoop>().enabled);
 			Assert.NotNull(GameObject.Find("CarBody"));
-			log += p.Run("click 70 210", "show");
+			log += p.Run(Stop, "show");
 			Assert.False(Editor.GetComponent<GameLoop>().enabled);
 			Assert.Null(GameObject.Find("CarBody"));
 			Assert.Contains("gui: == Main ==", log);
@@ -211,20 +325,43 @@
 			string places = string.Join(" ", birds.Select(b => b.transform.position));
 			// The car comes near: the dabora turns to it and the birds fly off; on the second tile (x 47.5) it sets all
 			// four falling, and in the second test (which takes a new sky) that tile, released as a wheel on it does, again.
-			log += p.Run("click 80 200", "wait 1", "move CarBody 40 8", "wait 4", "move CarBody 47.5 6", "wait 1.5");
+			log += p.Run(TestPlay, "wait 1", "move CarBody 40 8", "wait 4", "move CarBody 47.5 6", "wait 1.5");
 			Assert.Equal(100, Editor.enemyArray[0].GetComponent<Enemy>().health);
 			Assert.NotEqual(places, string.Join(" ", birds.Select(b => b.transform.position)));
 			Assert.Equal(4, tiles());
 			Assert.Equal(4, dropped());
-			log += p.Run("click 70 210", "wait 0.3", "click 80 200", "wait 1");
+			log += p.Run(Stop, "wait 0.3", TestPlay, "wait 1");
 			GameObject.FindGameObjectWithTag("FallingGround").GetComponentsInChildren<CollapsableGround>()[1].releaseBodyAfter();
 			log += p.Run("wait 1.5");
 			Assert.Equal(4, dropped());
-			log += p.Run("click 70 210", "wait 0.3");
+			log += p.Run(Stop, "wait 0.3");
 			Assert.Equal(places, string.Join(" ", birds.Select(b => b.transform.position)));
 			Assert.Equal(4, tiles());
 			log += p.Run(SaveName, "type After.wix", SaveButton, Ok);
 			Assert.Equal(File.ReadAllBytes(before), File.ReadAllBytes(Path.Combine(p.Dir, "data", "assets", "After.wix")));
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void StopGivesBackObstaclesStuntsAndNature()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run(Flat);
+			log += p.Run(OnePieceOfEach);
+			string level = Level();
+			log += p.Run(TestPlay, "wait 1");
+			Assert.True(Editor.GetComponent<GameLoop>().enabled);
+			log += p.Run(Stop, "wait 0.3");
+			Assert.False(Editor.GetComponent<GameLoop>().enabled);
+			Assert.Equal(3, OtherPieces().Count);
+			Assert.Equal(level, Level());
+			// The pieces given back are still ones the editor can save.
+			log += SaveAndClear(p, "Arena.wix");
+			Assert.Empty(OtherPieces());
+			log += LoadFirst(p);
+			Assert.Equal(level, Level());
 			Assert.DoesNotContain("[exception]", log);
 		}
 	}
@@ -247,7 +384,8 @@
 			// The planks are spaced evenly between the ends, the last one short of the far end.
 			List<GameObject> bridge = Editor.groundArray[1].GetComponentInChildren<dragBridge>().BridgeElementsArray;
 			Assert.Equal(bridge[1].transform.position.x - bridge[0].transform.position.x, bridge[bridge.Count - 1].transform.position.x - bridge[bridge.Count - 2].transform.position.x, 1);
-			log += p.Run(Main, Save, SaveName, "type Bridge.wix", SaveButton, Ok, "click 80 157", Main, Load, FirstFile);
+			log += SaveAndClear(p, "Bridge.wix");
+			log += LoadFirst(p);
 			Assert.Equal(level, pieces());
 			Assert.DoesNotContain("[exception]", log);
 		}
@@ -266,8 +404,27 @@
 			Assert.False(Editor.groundArray[1].activeSelf);
 			Assert.False(Editor.collectablesArray[0].activeSelf);
 			// With the Layers window open, the obstacle, stunt and nature palettes still make their pieces.
-			log += p.Run("click 565 20", Palette, "drag 55 92 700 380", "click 666 20", Palette, "drag 55 92 800 380", "click 767 20", Palette, "drag 55 92 900 380");
-			Assert.Equal("Barrel_3 Loop_4 WindForceField_5", Names(Editor.obstaclesArray.Concat(Editor.stuntsArray).Concat(Editor.natureArray).ToList()));
+			log += p.Run(OnePieceOfEach);
+			Assert.Equal("Barrel_3 Loop_4 WindForceField_5", Names(OtherPieces()));
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
+	[Fact]
+	public void TheLayersHideObstaclesStuntsAndNature()
+	{
+		using (Play p = new Play("editor"))
+		{
+			string log = p.Run(Flat, EnemiesTab, "drag 55 92 600 380");
+			log += p.Run(OnePieceOfEach);
+			// The enemies' layer goes off alone; the two presses after it leave the whole level hidden.
+			log += p.Run("click 80 421", "click 80 391", "click 200 469");
+			Assert.False(Editor.enemyArray[0].activeSelf);
+			Assert.Equal(3, OtherPieces().Count);
+			Assert.All(OtherPieces(), g => Assert.True(g.activeSelf));
+			log += p.Run("click 200 381", "click 200 381");
+			Assert.Equal(3, OtherPieces().Count);
+			Assert.All(OtherPieces(), g => Assert.False(g.activeSelf));
 			Assert.DoesNotContain("[exception]", log);
 		}
 	}
